The boxes for a group notice's subject and message, a group's charter, and a role's name and title stop at their limit without a word. A paste that is too long loses its end, and the shortened text can then be sent or saved unnoticed.

Each of these boxes should keep everything entered and show how many characters are left or too many. Send, Save or Create should stay unavailable while any of them is too long, including when a dialog opens that way. Spaces that get trimmed anyway shouldn't count. Role names that can't be changed need no count.

Five text boxes in these dialogs carry a `MaxLength`: 63 for a notice's subject, 511 for its message, 1023 for the charter, and 20 each for a role's name and title. The numbers themselves are reasonable and I have no cause to touch them. What bothers me is how they are enforced, because `MaxLength` on an Avalonia `TextBox` acts on what the user enters: further typing is ignored and a long paste is shortened to whatever still fits. Neither event leaves any sign in the dialog.

The notice is the worst case. People probably write longer announcements elsewhere and paste them in. Take a message of 600 characters pasted into the empty body. Today the box keeps the first 511, the last 89 vanish, and Send only asks whether the trimmed subject is non-empty. The box is 240 high and probably shows the whole text or most of it, but nothing says that the ending is missing. The label beneath says that every member who takes notices gets it, so a cut-off sentence isn't something the author can quietly take back.

The short fields have the same flaw in miniature. Typing "Newsletter coordinators" as a role name, which is 23 characters, leaves "Newsletter coordinat" in the box today, and the role would be created or saved under that name. The charter dialog at least states its limit of 1023 in a label, but it doesn't say how close the text is to it, and a paste beyond it is shortened just as silently.

The cheapest answer would be to keep `MaxLength` and put a count next to each box. I don't think that is enough. After a long paste the count would say the box is full, which is equally true of text that fits exactly, so the author still couldn't tell that anything was lost. The information disappears inside the box before any `TextChanged` handler gets to look at it.

So I want the box to take everything and the dialog to refuse confirmation until the text fits. The comment at the top already describes this convention: buttons that need valid input are disabled and come back from `TextChanged` handlers. With the limit handled that way, the 600-character message stays whole, the label under it reads "89 characters too many (at most 511).", and Send stays disabled. The author decides what to drop. The role name example keeps its 23 characters and shows "3 characters too many (at most 20)."

Three dialogs need the same counting and the same wording, so I put it into one small class, `TextLimit`, which ties a box to a label and a maximum. It exposes `Fits` and calls back after each change, and it never touches a button itself. That split matters because the notice dialog has a second condition, the non-empty subject, and two limits to combine. If each limit switched `Ok` on and off on its own, the last box edited would win, and a short subject could re-enable Send over a message that is still too long.

What to count deserves care. `Subject` and `Message` are trimmed before the caller reads them, and a role's name and title are trimmed when the dialog is confirmed. Counting the raw text there would complain about spaces that never leave the dialog. A subject of 63 characters followed by a pasted trailing space is 63 once trimmed, so it should read "No room left." and remain sendable. The charter is returned as typed, so there every character counts, spaces at the ends included. A flag on `TextLimit` makes that distinction.

The comparison has to be inclusive: exactly 63, 511, 1023 or 20 characters must still go through, since that is what `MaxLength` permits today. `Fits` is therefore `Length <= _max`. The unit remains the same too, since `string.Length` is what I compare. Whether the grid really measures characters or encoded bytes is a separate question that I leave alone.

Next comes text that is too long from the start. `MaxLength` only restrains user input, so a charter or title assigned through `Text` can already exceed it. The label therefore has to be filled once on construction, not only on the first change, and the charter and role dialogs have to set the button's state before they appear. That is a noticeable difference: such a charter can be saved today without shortening, and afterwards it can't. I think that is right, given that the label calls 1023 the grid's limit, and it probably almost never happens with text that came from the grid.

The role dialog has one trap. For Everyone and the owners' role the name box is disabled, so a name over 20 could never be corrected there, and checking it would lock the user out of editing the title and description. I create the name's limit only when the name can be edited and treat its absence as fitting. A count under a box that can't be typed in would be clutter as well. The description has no limit today, and I don't invent one.

The order of construction needs a look as well. In the notice dialog the subject's `TextLimit` exists before the message box does, and its callback reads both limits. That is safe because the constructor of `TextLimit` only fills the label and doesn't invoke the callback, and no text is assigned to either box while the dialog is being built. The charter and role dialogs set the button's state explicitly after their limits exist.

For callers the contract doesn't change. Group management compares `Charter` with the stored charter and sends it if it differs, the notice is sent with `Subject` and `Message`, and the role window returns when `Role.Name` is empty. They all read the same properties, and text confirmed through the button still respects the same maxima. The guarantee now rests on `Ok.IsEnabled` instead of on the box. The subject requirement already depends on that, so I'm not introducing a new kind of trust. I should still check that the dialog base has no way of confirming that bypasses a disabled button.

The wording should be brief, because the labels sit under small boxes: a count left, "No room left." at the exact limit, or a count too many with the maximum. One needs its own singular. Bold type marks the overlong state, so it stands out from the usual note colour without my needing a new brush. The charter's existing sentence about its 1023 characters stays, as it explains where the limit comes from.

Tests should pin both sides of each boundary. With a subject present, a message of 511 leaves Send enabled, 512 disables it, and deleting one character enables it again. A message that is too long must stay blocked while the subject is edited, which covers the combination of conditions. A 63-character subject with trailing spaces must pass. A charter opened at 1024 characters must start with Save disabled and its text intact, and a role with a fixed name must remain savable whatever the length of that name.

@@ -5,7 +5,8 @@
  * public property that the caller reads afterwards; NoticeDialog instead sets TakeAttachment
  * before it closes. GroupInfoDialog does no network work itself but calls the delegates it is
  * given, so the caller decides what each control changes. Send buttons that need valid input start
- * disabled and are re-enabled from TextChanged handlers.
+ * disabled and are re-enabled from TextChanged handlers. Boxes with a length limit keep text that
+ * runs over it, count it through TextLimit, and leave Ok disabled until it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,56 @@
         }
     }
 
+    // Counts the text of a length-limited box in a label. Nothing is cut: text past the limit stays
+    // in the box, and the dialog asks Fits before it enables its Ok button.
+    internal sealed class TextLimit
+    {
+        private readonly TextBox _box;
+        private readonly TextBlock _label;
+        private readonly int _max;
+        private readonly bool _trimmed;
+
+        /// <summary>
+        /// trimmed leaves out spaces at both ends, for text the dialog trims before handing it
+        /// over. changed runs after every change of the text, but not from this constructor.
+        /// </summary>
+        public TextLimit (TextBox box, TextBlock label, int max, bool trimmed, Action changed)
+        {
+            _box = box;
+            _label = label;
+            _max = max;
+            _trimmed = trimmed;
+            _box.TextChanged += (_, _) => { Show(); changed(); };
+            // The box may already hold text, so the label is filled at once.
+            Show();
+        }
+
+        /// <summary>True up to and including the limit.</summary>
+        public bool Fits => Length <= _max;
+
+        private int Length
+        {
+            get
+            {
+                string text = _box.Text ?? "";
+                return _trimmed ? text.Trim().Length : text.Length;
+            }
+        }
+
+        // Example with a limit of 20: 5 characters show "15 characters left.", 20 show
+        // "No room left." and 23 show "3 characters too many (at most 20)." in bold.
+        private void Show ()
+        {
+            int left = _max - Length;
+            _label.Text = left > 0 ? $"{Characters(left)} left."
+                : left == 0 ? "No room left."
+                : $"{Characters(-left)} too many (at most {_max}).";
+            _label.FontWeight = left < 0 ? Avalonia.Media.FontWeight.Bold : Avalonia.Media.FontWeight.Normal;
+        }
+
+        private static string Characters (int n) => n == 1 ? "1 character" : $"{n} characters";
+    }
+
     // A notice from a group, and a dialog to write one.
     internal sealed class NoticeDialog : NcDialog
     {
@@ -109,17 +160,25 @@
         public string Subject => (_subject.Text ?? "").Trim();
         public string Message => (_body.Text ?? "").Trim();
 
+        private const int SubjectMax = 63;
+        private const int MessageMax = 511;
+
         private readonly TextBox _subject;
         private readonly TextBox _body;
+        private readonly TextLimit _subjectLimit;
+        private readonly TextLimit _bodyLimit;
 
         /// <summary>attachmentName is the item going with the notice, or null for none.</summary>
         public ComposeNoticeDialog (string groupName, string? attachmentName) : base("Notice to " + groupName, 700)
         {
             AddLabel("Subject:", null);
-            // The subject is capped at 63 characters and the message at 511.
-            _subject = Add(new TextBox { MaxLength = 63 });
+            // Both boxes take longer text, so a long paste stays whole; Send waits until it is
+            // shortened. Both are counted trimmed, as Subject and Message return them.
+            _subject = Add(new TextBox());
+            _subjectLimit = new TextLimit(_subject, AddLabel("", Note), SubjectMax, true, Changed);
             AddLabel("Message:", null);
-            _body = Add(new TextBox { AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Height = 240, MaxLength = 511 });
+            _body = Add(new TextBox { AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Height = 240 });
+            _bodyLimit = new TextLimit(_body, AddLabel("", Note), MessageMax, true, Changed);
             AddLabel(attachmentName != null ? "Attached: " + attachmentName + "." : "No attachment (mark an item in the other panel to send one).", Note);
             AddLabel("Every member who takes notices gets it, and it stays in the group's notices.", Note);
 
@@ -128,15 +187,15 @@
             Ok.IsDefault = false;
             // A notice needs a subject, so Send starts disabled.
             Ok.IsEnabled = false;
-            _subject.TextChanged += Changed;
             AddButtons();
             Opened += Shown;
         }
 
         /// <summary>
-        /// Whitespace alone trims to empty, so a subject of only spaces leaves Send disabled.
-        /// </summary>
-        private void Changed (object? a, Avalonia.Controls.TextChangedEventArgs b) => Ok.IsEnabled = Subject.Length > 0;
+        /// Runs when either text changes. Whitespace alone trims to empty, so a subject of only
+        /// spaces leaves Send disabled, and so does a subject or message over its limit.
+        /// </summary>
+        private void Changed () => Ok.IsEnabled = Subject.Length > 0 && _subjectLimit.Fits && _bodyLimit.Fits;
         /// <summary>
         /// Focus goes to the subject on open, since that is the field that enables Send.
         /// </summary>
@@ -255,13 +314,20 @@
         /// Stays empty until OnOk runs, so a cancelled dialog leaves it empty.
         /// </summary>
         public string Charter { get; private set; } = "";
+        // The same limit is stated in the label below the box.
+        private const int CharterMax = 1023;
+
         private readonly TextBox _text;
+        private readonly TextLimit _limit;
 
         public GroupCharterDialog (string group, string charter) : base("Charter: " + group, 700)
         {
             AddLabel("The group's description, as everyone sees it in the group's profile:", null);
-            // MaxLength 1023 matches the limit stated in the label below the box.
-            _text = Add(new TextBox { Text = charter, AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Height = 280, MaxLength = 1023 });
+            _text = Add(new TextBox { Text = charter, AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Height = 280 });
+            // The charter is saved as typed, so spaces at its ends count too.
+            _limit = new TextLimit(_text, AddLabel("", Note), CharterMax, false, () => Ok.IsEnabled = _limit!.Fits);
+            // A charter that is too long already opens with Save disabled.
+            Ok.IsEnabled = _limit.Fits;
             AddLabel("At most 1023 characters (the grid's limit).", Note);
 
             Ok.Content = "Save";
@@ -335,6 +401,13 @@
         private readonly TextBox _title;
         private readonly TextBox _desc;
 
+        private const int NameMax = 20;
+        private const int TitleMax = 20;
+
+        // Null when the name cannot be edited, and so could not be shortened either.
+        private readonly TextLimit? _nameLimit;
+        private readonly TextLimit _titleLimit;
+
         /// <summary>ownerless marks Everyone and the owners' role, whose names stay as they are.</summary>
         public GroupRoleDialog (GroupRole role, bool creating, bool ownerless)
             : base(creating ? "New role" : "Role " + (role.Name.Length > 0 ? role.Name : "Everyone"), 600)
@@ -343,16 +416,26 @@
             AddLabel("Name:", null);
             // For Everyone and the owners' role the name box is disabled, and the title box gets
             // focus on open instead.
-            _name = Add(new TextBox { Text = role.Name, MaxLength = 20, IsEnabled = !ownerless });
+            _name = Add(new TextBox { Text = role.Name, IsEnabled = !ownerless });
             if (ownerless) AddLabel("Everyone and the owners' role keep their names.", Note);
+            else _nameLimit = new TextLimit(_name, AddLabel("", Note), NameMax, true, Check);
             AddLabel("Title (shown over members' heads):", null);
-            _title = Add(new TextBox { Text = role.Title, MaxLength = 20 });
+            _title = Add(new TextBox { Text = role.Title });
+            _titleLimit = new TextLimit(_title, AddLabel("", Note), TitleMax, true, Check);
             AddLabel("Description:", null);
             _desc = Add(new TextBox { Text = role.Description, AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Height = 120 });
             Ok.Content = creating ? "Create" : "Save";
             AddButtons();
+            // A role whose name or title is too long already opens with the button disabled.
+            Check();
             Opened += (_, _) => (ownerless ? _title : _name).Focus();
         }
+
+        /// <summary>
+        /// Name and title must both fit, counted trimmed as OnOk stores them; a name that cannot
+        /// be edited is not checked.
+        /// </summary>
+        private void Check () => Ok.IsEnabled = (_nameLimit == null || _nameLimit.Fits) && _titleLimit.Fits;
 
         protected override void OnOk ()
         {
